A photo can come back with a long list of tags today, because every vocabulary word that beats the plain baseline by the margin is kept. Callers need a way to keep only the few best tags per photo. Existing callers should see no change.

Today `Tag` scores each vocabulary word as its dot product with the photo's vector minus the dot product with the "a photo." baseline. It keeps every word whose score is above `_margin`, sorts the survivors best first and returns all of them. The margin is the only control. A busy photo, like a beach at sunset with boats, can pass for beach, water, sunset, boat and more at once. The weaker matches at the tail are often noise. Raising the margin to hide them would also drop photos whose single best tag sits just above it.

The list is already ordered best first, so a cap is a natural fit. Cutting it after N entries keeps exactly the strongest N. I make the cap a constructor setting next to the margin, because it is a property of how the tagger is configured. The one caller builds it as `new ContentTagger(model, spec.TagMargin)`. So the new parameter is optional and defaults to 0, which means no cap, and that call keeps working with today's output. I do not add a second threshold relative to the best score. A count is easier to reason about, and the margin already does the absolute filtering.

In `Tag`, the sorted sequence gets a `Take(_maxTags)` only when `_maxTags > 0`. Zero and negative values both mean unlimited, so an unset or odd setting never hides every tag. Ties keep their vocabulary order, because `OrderByDescending` is stable. `Take` then cuts after them in that order. The `Tag` summary needs a note about the cap so it stays true. A test should check three things: a cap of 0 gives the same list as before, a cap smaller than the passing count returns the first entries of that list, and a cap larger than the count returns everything.

Take a photo whose scores over the baseline are beach 0.05, water 0.04 and sunset 0.03, with margin 0.02. The present code returns [beach, water, sunset]. With `maxTags` 2 the new code returns [beach, water]. With the default 0 it still returns [beach, water, sunset]. A photo with no score above the margin gives an empty list either way.

@@ -31,22 +31,27 @@
     readonly List<(string Tag, float[] Vector)> _words;
     readonly float[] _baseline;
     readonly float _margin;
+    readonly int _maxTags;
 
-    public ContentTagger(IClipEmbedder model, float margin)
+    /// <summary>Describes the vocabulary to the model once.</summary>
+    /// <param name="margin">How much better than "a photo." a tag must match to be given.</param>
+    /// <param name="maxTags">At most this many tags per photo, the best ones; 0 or less keeps every tag past the margin.</param>
+    public ContentTagger(IClipEmbedder model, float margin, int maxTags = 0)
     {
         _margin = margin;
+        _maxTags = maxTags;
         _baseline = model.EmbedText("a photo.");
         _words = Vocabulary.Select(w => (w.Tag, model.EmbedText(w.Prompt))).ToList();
     }
 
-    /// <summary>The tags a photo's vector matches, best first.</summary>
+    /// <summary>The tags a photo's vector matches, best first, no more than the cap if one is set.</summary>
     public IReadOnlyList<string> Tag(float[] embedding)
     {
         float plain = ClipModel.Dot(embedding, _baseline);
-        return _words.Select(w => (w.Tag, Score: ClipModel.Dot(embedding, w.Vector) - plain))
-                     .Where(w => w.Score > _margin)
-                     .OrderByDescending(w => w.Score)
-                     .Select(w => w.Tag)
-                     .ToList();
+        var ranked = _words.Select(w => (w.Tag, Score: ClipModel.Dot(embedding, w.Vector) - plain))
+                           .Where(w => w.Score > _margin)
+                           .OrderByDescending(w => w.Score)
+                           .Select(w => w.Tag);
+        return (_maxTags > 0 ? ranked.Take(_maxTags) : ranked).ToList();
     }
 }
